In every level scene, the pause button and the two power buttons stand inside the walled playfield, in the right-hand lane at x = 8. The pause and lose panels' buttons (resume, replay, back) sit in the middle of the field. These are solid click targets, so a ball probably meets them the way it meets a brick and bounces off a button.

The fix should place the level's controls where no ball can reach them, while keeping their names, components and panel parents. The playfield should then hold only walls, paddle, balls, bricks and pick-ups.

The level builder lays out a walled field. The side walls are 0.5 wide at x = ±9.5 and 12 high, centred on y = 0. The top wall is 19 wide and 0.5 high at y = 5.5. All three are tagged "Bg" and carry a BoxCollider2D and bgsound, so the field is meant to be a closed box for the balls, open only at the bottom. The controls are then placed inside that box at ordinary world coordinates.

Pause is a Round at (8, 5), and power1 and power2 are Rounds at (8, 3) and (8, 1). Round hands back a CircleCollider2D, so each of these is a live collider. The pause and lose panels are built from Buttons at (-3, 1), (-3, -1) and (-3, -3), and at the same heights at x = 3. These sit right in the middle of the field, in the ball's path.

None of these colliders is a trigger. To the physics they are as solid as a brick, only untagged and without superbrick. A ball travelling up the right lane probably turns off the power buttons instead of reaching the bricks behind them. The pause circle, centred at y = 5, reaches from about 4.5 up into the top wall, whose lower edge is at 5.25, at a default radius that is probably 0.5.

The panels are worse. Whether pause and lose hide their panels at start is up to those scripts, not this builder, and while a panel is active its three boxes stand in open field. The lose panel is exactly the one that matters on a continue, when a new ball is served while its buttons may still be there.

The cause is that the scene copies a Unity layout in which these controls would be screen-space UI with no physics. Here a button is a game object with a collider in the same world as the ball, because that collider is what makes it clickable. The collider has to stay, so the button has to move.

One option the code itself suggests is to keep the positions and mark the buttons' colliders as triggers, as the pick-ups' colliders are. I am not taking it. A trigger still raises trigger callbacks on whatever passes through it, and ballmov, the pick-ups and the thrown stars probably react to trigger contacts by tag or by name. Handing them a dozen new trigger contacts per level invites side effects that cannot be judged from this file.

A second option is to shrink the field and free a strip at the side. That would move walls that the level bricks, the steel brick at x = -8 and the moving bricks' ranges are all laid out against. It would ripple through every layout.

The clean place is above the top wall. That wall spans x from -9.5 to 9.5 and reaches up to 5.75, and the side walls' inner edges are at ±9.25, so no ball rebounding inside the box can get above y = 5.75. I name the wall's height once as FieldTop = 5.5 and build the top wall from it. I also define the band's height from it, Hud = FieldTop + 1, which is 6.5. That way the band follows the wall if the wall ever moves.

The HUD row goes on that line. Pause stays at x = 8, and power1 and power2 move to x = 6 and x = 4, so the three circles sit 2 apart and do not touch. With a radius of 0.5 their lowest points are at 6.0, clear of the wall's top at 5.75. They also clear the side walls, which end at y = 6 and whose inner faces are at |x| = 9.25.

The couldnum label belonged under power2 at (8, 0). It follows power2 to (3, Hud), just to its left. A Text has no collider, so it only needs to stay readable beside its button.

Each panel becomes a row one and a half units above the HUD, at y = 8. The pause panel keeps its centre at x = -3 and the lose panel at x = 3. Each lays resume at x - 2, replay at x and back at x + 2, which gives -5, -3, -1 for pause and 1, 3, 5 for lose. The boxes are probably 1 × 1 by default, so the two rows stay apart by a unit and sit half a unit above the HUD circles' tops at 7.0.

Everything else about the panels stays as it was. The buttons are still parented to pausecan and lose, "replay" still appears in both, and the back button is still made only for worlds up to 14, named "back" plus the world's place in its set of seven plus the mode suffix.

Two examples show the change. In "1.1", "replay" under pausecan is today at (-3, -1), just under the row where the ball and bricks play; afterwards it is at (-3, 8), two and a half units above the top wall's centre line. In "5.2t", power1 is today at (8, 3) in the right lane at the height of the brick row; afterwards it is at (6, 6.5). In "16.4", where back is null, each panel still gets only two buttons: resume at x - 2 and replay at x.

Some things deliberately stay put. The time, bricknum and money labels are Texts with no collider, so they stay just under the top wall where they are. Counters is shared with the menu, world and grid scenes, which have no ball at all, so it stays as it is.

I also note on the Button and Round helpers that their collider is solid, so that the next control added to a level goes into the band rather than the field. The Level comment mentions the band as well. The scripts look controls up by name or take them through the wired fields, so moving them changes no lookup.

One edge case remains. Cannon shots and thrown stars are triggers, so they probably pass through the top wall and can reach the band. There they meet untagged controls, which the scripts that react to them probably ignore by tag, as they do today with the walls.

A test should load a level and check that no collider of pause, power1, power2 or any panel button overlaps the area inside the three walls, the rectangle |x| < 9.25 below y = 5.25. It should also play a ball up the right lane and see it reach the top wall without turning early. Existing tests that click these controls by name should pass unchanged.

@@ -106,7 +106,10 @@
         Counters(true);
     }
 
-    // Every level "W.L" and "W.Lt": one plain layout, with the moving bricks in "W.2" and the switch
+    // The top wall's centre line; a level's buttons stand in a band above it, where no ball can go.
+    const float FieldTop = 5.5f, Hud = FieldTop + 1;
+
+    // Every level "W.L" and "W.Lt": one plain layout, its buttons above the top wall, with the moving bricks in "W.2" and the switch
     // bricks in "W.3". Worlds 1 to 7 use inputingame, 8 to 21 inputingame2; no script routes a
     // level of worlds 15 to 21 back to its grid.
     static void Level(int w, int l, string t)
@@ -116,21 +119,23 @@
         foreach (string tag in new[] { "bgsound", "inputsound", "collision1", "collision2", "collision3", "collision4", "collision5" })
             Sound(tag);
 
+        // A button's collider is solid: inside the walls it would turn a ball like a brick. So the
+        // HUD is a row at Hud, and each panel a row of three above it.
         GameObject pausecan = Make("pausecan", 0, 0);
         GameObject losecan = Make("lose", 0, 0);
         string back = w <= 14 ? "back" + ((w - 1) % 7 + 1) + t : null;
         foreach (var (panel, x, resume) in new[] { (pausecan, -3, "reprendre"), (losecan, 3, "losereprendre") })
         {
-            Button(resume, x, 1).transform.parent = panel.transform;
-            Button("replay", x, -1).transform.parent = panel.transform;
-            if (back != null) Button(back, x, -3).transform.parent = panel.transform;
-        }
-        CircleCollider2D pauseButton = Round("pause", 8, 5);
+            Button(resume, x - 2, Hud + 1.5f).transform.parent = panel.transform;
+            Button("replay", x, Hud + 1.5f).transform.parent = panel.transform;
+            if (back != null) Button(back, x + 2, Hud + 1.5f).transform.parent = panel.transform;
+        }
+        CircleCollider2D pauseButton = Round("pause", 8, Hud);
         pauseButton.gameObject.AddComponent<pause>();
-        CircleCollider2D power1 = Round("power1", 8, 3);
-        CircleCollider2D power2 = Round("power2", 8, 1);
+        CircleCollider2D power1 = Round("power1", 6, Hud);
+        CircleCollider2D power2 = Round("power2", 4, Hud);
         supercold cold = power2.gameObject.AddComponent<supercold>();
-        cold.coltex = Label("couldnum", 8, 0);
+        cold.coltex = Label("couldnum", 3, Hud);
         cold.could0 = new Sprite("could0");
         cold.could = new Sprite("could");
         cold.couldballpref = Make("couldball", 0, 0).AsPrefab();
@@ -160,7 +165,7 @@
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<playermov>();
         Ball();
-        foreach (var (x, y, width, height) in new[] { (-9.5f, 0f, 0.5f, 12f), (9.5f, 0f, 0.5f, 12f), (0f, 5.5f, 19f, 0.5f) })
+        foreach (var (x, y, width, height) in new[] { (-9.5f, 0f, 0.5f, 12f), (9.5f, 0f, 0.5f, 12f), (0f, FieldTop, 19f, 0.5f) })
         {
             GameObject wall = Make("wall", x, y, "Bg");
             wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
@@ -365,6 +370,7 @@
         return o;
     }
 
+    // A clickable box. Its collider is solid, so in a level it stands above the top wall, at Hud or higher.
     static GameObject Button(string name, float x, float y)
     {
         GameObject button = Make(name, x, y);
@@ -373,6 +379,7 @@
         return button;
     }
 
+    // A clickable circle, as solid as Button's box, and placed like it.
     static CircleCollider2D Round(string name, float x, float y)
     {
         GameObject button = Make(name, x, y);
